When I tune a field formatter in the designer, I try a sample value, change a setting and try it again. Each new test replaces the previous result, so I can't compare the two, and I have to retype any sample I used earlier. Please keep the latest twenty tests for the formatter being edited, newest first, each with its value and result. An immediate repeat with the same outcome should not appear twice. I also want to put an earlier value back without starting a test, and to empty the list. None of this should be saved with the formatter.

The test panel has room for exactly one trial. The view model holds a single `_testValue` and a single `_testResult`, and the `TestResult` setter simply assigns the new string and raises the notification. Whatever stood there before is gone as soon as the next test finishes. That is enough to check a formatter once, but not to tune one, where the useful question is how the outcome differs from the last one.

Two runs show the gap. Suppose the sample is `1234,5` and the formatter gives `1234.50`; the user changes a setting, runs the same sample, and gets `1,234.50`. At present the panel ends with `TestResult` equal to `1,234.50` and no trace of the first string. With the new behaviour `TestResult` still ends the same, but the list holds two entries: `1,234.50` at the top and `1234.50` beneath it, both against `1234,5`.

The recording needs one place that every formatter type passes through. `ProcessTest` looks like the natural home, but it is virtual, and I know `FieldFormatterScriptViewModel` overrides it. Anything placed in the base body would silently skip an override that does not call it. The command's execute delegate is where the test action starts for base and derived classes alike, so I record there, straight after `ProcessTest()` returns.

The other candidate is the `TestResult` setter, which every run presumably reaches. I reject it because the setter is public and knows nothing about why it is called. An override that writes an interim message and then a final one would leave two entries for one test, and any code that clears the result would log an empty trial. The delegate sees exactly one start and one finish.

In the delegate I copy `TestValue` into a local before calling `ProcessTest()` and read `TestResult` after it. An override is free to assign `TestValue` while it works, and the entry should show the text the user submitted. This does assume that an override has set `TestResult` by the time it returns. The script one probably does, but that still has to be checked: if it finished later on another thread, the entry would carry the earlier result.

The command runs only while `TestValue` is more than whitespace, so a blank sample never gets into the list by way of the button. If `ProcessTest()` throws, the recording call after it is never reached and the exception leaves the delegate as it does now. I don't want to invent an entry for a test that never produced a result.

As the header comment says, running a test first validates the item and then shows either the joined validation errors or the formatter's output. Both arrive in `TestResult`, so both are kept as they stand. A row with a validation message is useful: it tells the user that this sample met an incomplete configuration. I don't add a flag separating the two, because the delegate cannot tell them apart and an override has no way to report it.

Pressing the button twice without changing anything would fill the list with identical rows. I therefore compare the newest entry with the incoming pair and skip the insert when both value and result are equal. Only the newest is compared. Running `A`, then `B`, then `A` gives three entries, since the sequence itself says something. The comparison uses `==` on strings, so `abc` and `ABC` are different samples, and a null result compares safely too.

New entries go in at index 0, so the list reads newest first and the two most recent outcomes sit next to each other. The limit is twenty. On the twenty-first distinct run the count briefly reaches 21, and the entry at index 20, the oldest, is removed. A single check suffices because each call adds at most one entry. Twenty is a judgement call: enough for a tuning session, and few enough to scan.

Taking up an earlier sample is a command that receives the entry as its parameter and assigns the entry's `Value` to `TestValue`. Going through the property matters, since that is what re-evaluates the test command, as typing does. It deliberately does not start a test. The user may want to alter the text first, and a script formatter may do real work when it runs. Until then `TestResult` keeps the last outcome, just as it does while somebody types.

With any other parameter, including null when no row is selected, that command reports that it cannot execute, and its body checks the type again in case someone invokes it directly. The clearing command can execute only when there is something to clear. Its availability changes in two places, after an insert and after the clear itself, so both call `InvalidateCanExecute()`. It touches neither `TestValue` nor `TestResult`; only the entries go.

Each entry is a small immutable class with `Value` and `Result`. Nothing about a finished run changes, so it needs no change notification, and the `ObservableCollection` tells the view about rows coming and going. I considered storing the settings used for each run as well, but those belong to the derived types and there is no general way here to describe them. Order and result are what this class can state honestly.

The entries live in the view model and nothing writes them to `Item`, so what gets saved for a formatter is unaffected. The constructor keeps its single parameter, which matters because these view models are created through `Activator.CreateInstance` with one argument. Existing members keep their names and types. The view still has to bind the list and the two commands before a user sees them; that is probably a separate step in the markup.

A test should use a small derived class whose `ProcessTest` sets `TestResult` to a chosen string, which also proves that overrides are recorded. It should pin down the order after two different results, a single entry after an identical repeat, and three after `A`, `B`, `A`. It should then check that twenty-one distinct runs leave twenty with the first one missing, that reuse changes `TestValue` but not `TestResult`, and that clearing empties the list and disables its own command.

@@ -3,8 +3,9 @@
  * mirrors its name, description and id as notifying properties, and lets the user try the
  * formatter on a sample value. Typing into TestValue re-evaluates the test command. Running it
  * validates the item first, then either shows the joined validation errors or executes the
- * formatter against a new WorkflowDocument, putting the returned string in TestResult. Derived
- * classes add type-specific settings and may override ProcessTest.
+ * formatter against a new WorkflowDocument, putting the returned string in TestResult. The latest
+ * runs are also kept in TestRuns, so that results can be compared and a sample value taken up
+ * again. Derived classes add type-specific settings and may override ProcessTest.
  */
 using Brateria.Enterprise.Activities.Extraction.Settings;
 using Brateria.Enterprise.Activities.Validation.Settings.FieldFormatters;
@@ -13,6 +14,7 @@
 using Brateria.Enterprise.Common.Structures;
 using Brateria.Enterprise.Common.UI.Gui;
 using System;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading;
 
@@ -22,6 +24,11 @@
 {
     private string _testValue;
     private string _testResult;
+
+    /// <summary>
+    /// Number of test runs kept in TestRuns before the oldest one is dropped.
+    /// </summary>
+    private const int MaxTestRuns = 20;
 
     public FieldFormatterBaseViewModel(FieldFormatterBase item)
     {
@@ -107,6 +114,12 @@
         }
     }
 
+    /// <summary>
+    /// The latest test runs, newest first. They live only in this view model and are never written
+    /// to the item.
+    /// </summary>
+    public ObservableCollection<FieldFormatterTestRun> TestRuns { get; } = new ObservableCollection<FieldFormatterTestRun>();
+
     #endregion Data
 
     #region ProcessTest
@@ -118,7 +131,11 @@
     public Telerik.Windows.Controls.DelegateCommand ProcessTestCommand => _processTestCommand ??
         (_processTestCommand = new Telerik.Windows.Controls.DelegateCommand(p =>
         {
+            // Recorded here rather than in ProcessTest, so that runs of derived classes overriding
+            // it are kept as well.
+            string value = TestValue;
             ProcessTest();
+            AddTestRun(value, TestResult);
         }, p =>
         {
             return !string.IsNullOrWhiteSpace(TestValue);
@@ -153,8 +170,80 @@
 
     #endregion ProcessTest
 
+    #region TestRuns
+
+    Telerik.Windows.Controls.DelegateCommand _reuseTestRunCommand;
+    /// <summary>
+    /// Puts the value of the run passed as command parameter back into TestValue. It does not start
+    /// a test, so TestResult stays as it is until the user runs one.
+    /// </summary>
+    public Telerik.Windows.Controls.DelegateCommand ReuseTestRunCommand => _reuseTestRunCommand ??
+        (_reuseTestRunCommand = new Telerik.Windows.Controls.DelegateCommand(p =>
+        {
+            if (p is FieldFormatterTestRun run)
+            {
+                TestValue = run.Value;
+            }
+        }, p =>
+        {
+            return p is FieldFormatterTestRun;
+        })
+        );
+
+    Telerik.Windows.Controls.DelegateCommand _clearTestRunsCommand;
+    /// <summary>
+    /// Empties TestRuns; TestValue and TestResult are left alone.
+    /// </summary>
+    public Telerik.Windows.Controls.DelegateCommand ClearTestRunsCommand => _clearTestRunsCommand ??
+        (_clearTestRunsCommand = new Telerik.Windows.Controls.DelegateCommand(p =>
+        {
+            TestRuns.Clear();
+            ClearTestRunsCommand.InvalidateCanExecute();
+        }, p =>
+        {
+            return TestRuns.Count > 0;
+        })
+        );
+
+    private void AddTestRun(string value, string result)
+    {
+        // An immediate repeat with the same outcome tells the user nothing new.
+        var newest = TestRuns.FirstOrDefault();
+        if (newest != null && newest.Value == value && newest.Result == result)
+        {
+            return;
+        }
+
+        TestRuns.Insert(0, new FieldFormatterTestRun(value, result));
+        if (TestRuns.Count > MaxTestRuns)
+        {
+            TestRuns.RemoveAt(TestRuns.Count - 1);
+        }
+
+        ClearTestRunsCommand.InvalidateCanExecute();
+    }
+
+    #endregion TestRuns
+
     /// <summary>
     /// Exposes the wrapped item through ISettingsObjectViewModel.
     /// </summary>
     public ISettingsObject SettingsObject => Item;
 }
+
+/// <summary>
+/// One finished test of a field formatter: the sample value and the text shown for it, which is
+/// either the formatter's output or the validation errors.
+/// </summary>
+public class FieldFormatterTestRun
+{
+    public FieldFormatterTestRun(string value, string result)
+    {
+        Value = value;
+        Result = result;
+    }
+
+    public string Value { get; }
+
+    public string Result { get; }
+}
